Saved projects can be created, loaded and listed, but nothing removes one. A stale or mistaken project stays in the projects folder and in every list until someone deletes the file by hand. Projects should be removable by name, with failures reported like other project errors.

The class handles the whole life of a project file except its end. `ProjectFile` maps a name to a file in the user's projects folder, and `Save` writes that file, overwriting any project of the same name. `Load` reads it back and `List` enumerates the folder. A project that is no longer wanted, or whose configuration has left the catalog so that `Load` returns null, still shows up in `List`. The program offers no way to get rid of it. The forms that list projects probably want a remove action, and they should not build the path themselves.

I'll add a static `Delete(string name)` beside `Save`, using the same `ProjectFile` helper so the path rules stay in one place. I considered making it an instance method on a loaded project, but that would not work for exactly the case that matters most: a project whose configuration is gone cannot be loaded, so it must be deletable by name alone. It returns a bool and logs through `Logger.Error` like `Save`, rather than throwing. Callers already treat a false from `Save` as the failure signal, so they can handle this the same way. The comment on `PROJECTS_FOLDER` names the members that build paths from it, so it has to mention `Delete` too.

For edge cases, a name with no file returns false without touching anything, matching how `Load` checks `File.Exists` first. An IO or permission failure is caught, logged with the project name, and returns false. The name is used as given, just as in `Save` and `Load`, so case handling follows the file system. A test should save a project, delete it, and check that it is gone from `List()` and that `Load` returns null. It should also check that deleting a missing name returns false.

For example, with `board.xml` in the projects folder, `List()` today returns "board" for as long as the file exists. After `Delete("board")` the call returns true, the file is gone, and `List()` no longer includes it. `Delete("nothing")` with no such file returns false.

@@ -21,7 +21,8 @@
     public class FlasherProject
     {
         /// <summary>
-        /// Save, Load and List all build their paths from this subfolder of the user folder.
+        /// Save, Load, Delete and List all build their paths from this subfolder of the user
+        /// folder.
         /// </summary>
         private const string PROJECTS_FOLDER = "projects";
         private const string PROJECT_EXTENSION = ".xml";
@@ -130,6 +131,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the saved project of that name. False when there is no such project or the file
+        /// can't be removed; the error is then logged.
+        /// </summary>
+        public static bool Delete(string name)
+        {
+            string fileName = ProjectFile(name);
+            if (!File.Exists(fileName))
+                return false;
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error while deleting the project " + name + ": " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
         public static List<string> List()
         {
             List<string> names = new List<string>();
